The concentration grid takes whatever text is typed into the Concentration column and only finds out on Next whether it is a number. A typo such as "abc", or a cell holding just spaces, makes the save throw part-way through, so some rows are stored and the rest are lost. Negative concentrations are stored without complaint. Bad entries should be caught while the user types them, with a visible error on the row. On Next, every valid value should be stored. Any that cannot be used should be skipped and reported rather than breaking the save.

Every time the form becomes visible it builds a DataTable with one row per source and catalog chemical. The columns are added by name only, so every column, Concentration included, is a string column. The grid lets the user edit Concentration freely. On Next, `save` calls `EndEdit` and then walks the rows. Any row whose Concentration is not null or empty goes through `Convert.ToDouble` and then to `myDB.setChemConc`. Nothing checks the text before that conversion.

That leaves several failure cases. With "abc" in the third row, the first two rows are written, `Convert.ToDouble` throws a FormatException, and the remaining rows are never written. The exception escapes the Next handler. What happens next depends on how the step base class treats listener exceptions, which I would still have to check; most likely the user gets a crash dialog or nothing useful. A cell holding only "  " passes `string.IsNullOrEmpty` and then throws the same way. "-3" converts cleanly and is stored, although a negative concentration means nothing. NaN and infinity strings parse too and would also be stored.

I want validation in two places that share one rule. The rule is a small static check that takes the cell value and returns either an error message or null, plus the parsed value when there is one. Blank or whitespace-only text counts as "not set" and is not an error. Text that `double.TryParse` rejects, or that parses to NaN or infinity, gets "Concentration must be a number." A value below zero gets "Concentration cannot be negative." `double.TryParse(string, out double)` uses the current culture with the same float-and-thousands styles as `Convert.ToDouble(string)`, so every value that is accepted today and is not negative or non-finite gives the same number as before. "2.5" still stores 2.5.

The first place is entry time. I hook `CellValidating` on the grid. For the Concentration column, while the cell is in edit mode, the hook puts the error on the grid row's `ErrorText` and cancels the commit, so the user stays in the cell until the value is fixed or Escape is pressed. I limit it to edit mode on purpose. Without that, simply clicking a cell that already holds a bad stored value would trap the user there even though they never typed anything. `CellEndEdit` clears the row's error text and re-checks what was committed into the DataRow. This covers the Escape case, where the old value comes back, and the error shown must match that value and not the rejected input.

The second place is save time, because the first check can be bypassed. A value loaded from the database never goes through `CellValidating` unless someone edits it. `save` now runs the same check on every row. Valid non-empty values go to `setChemConc` with the parsed double. Blanks are skipped as before. Invalid ones are counted, marked with `SetColumnError` on the DataRow, and left out. If any were refused, one warning box gives the count. The loop never throws, so one bad cell no longer costs the rows after it.

I considered stopping the step from advancing when something is invalid. That would need a cancel hook in the step base class, and I cannot rely on one: `addNextListener` takes a plain event handler. Skipping and reporting is the honest outcome with what the form has. The column errors are still on the table if the user goes back, except that the table is rebuilt on every showing. For that reason I also run the check over all rows right after the grid is bound in `OnVisibleChanged`. A stored negative value is then flagged the moment the form appears, with an error icon from the DataRowView's error info, without forcing an edit.

Putting errors on the DataRow lets the bound grid display them with no extra plumbing, and it keeps the save path independent of grid state. The row `ErrorText` is only used for the live edit, following the usual `CellValidating`/`CellEndEdit` pairing. `System.Data` and `System.Windows.Forms` are already imported, so nothing new is needed. The header comment says non-empty concentrations are written back; it needs to say that invalid ones are refused on entry and skipped with a warning on save.

Callers are affected only in the ways the task asks for. The project wiring sets the same properties and `myDB` as before. The test that reads the grid's `DataSource` as a DataTable still gets the same columns and rows in the same order. The grid is still bound to that table, and only column errors are added to it. The visible differences are these: negative, NaN or infinite values are no longer stored, whitespace-only cells are treated as empty, and bad input produces a warning instead of an exception.

A test should pin down several cases. One sets "abc" in an early row and a valid number in a later row, and shows that the later value is still saved while the bad row carries a column error. Another shows that "-1" is not stored and "  " is neither stored nor reported. A third shows that "0" is accepted as a valid concentration, since the bound is strictly less than zero.

@@ -1,9 +1,11 @@
 /*
  * Each time the form becomes visible, it builds a grid with one row per pair of source shape and
  * catalog chemical. Each row shows the source's attributes from the shapefile and any
- * concentration already stored in the database. Only the Concentration column is editable. On
- * Next, non-empty concentrations are written back, keyed by source ID and CAS number. The path and
- * field-name properties and myDB must be set before the form is shown.
+ * concentration already stored in the database. Only the Concentration column is editable, and a
+ * value that is not a non-negative number is refused while it is typed. On Next, valid non-empty
+ * concentrations are written back, keyed by source ID and CAS number; invalid ones are marked on
+ * their row, skipped and reported. The path and field-name properties and myDB must be set before
+ * the form is shown.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         {
             this.m_logger = logger;
             this.Body.Controls.Add(this.grid);
+            this.grid.CellValidating += this.validateConcentration;
+            this.grid.CellEndEdit += this.recheckConcentration;
             this.addNextListener(this.save);
         }
 
@@ -67,14 +71,72 @@
             this.grid.DataSource = this.m_table;
             foreach (DataGridViewColumn column in this.grid.Columns)
                 column.ReadOnly = column.Name != "Concentration";
+            // Stored values that would be refused on entry are flagged so they can be corrected.
+            foreach (DataRow row in this.m_table.Rows)
+                markConcentration(row);
         }
 
         private void save(object sender, EventArgs e)
         {
             this.grid.EndEdit();
+            int refused = 0;
             foreach (DataRow row in this.m_table.Rows)
-                if (!string.IsNullOrEmpty(Convert.ToString(row["Concentration"])))
-                    this.myDB.setChemConc((string)row["Source ID"], (string)row["CAS"], Convert.ToDouble(row["Concentration"]));
+            {
+                double? concentration;
+                string error = checkConcentration(row["Concentration"], out concentration);
+                row.SetColumnError("Concentration", error ?? string.Empty);
+                if (error != null)
+                    refused++;
+                else if (concentration.HasValue)
+                    this.myDB.setChemConc((string)row["Source ID"], (string)row["CAS"], concentration.Value);
+            }
+            if (refused > 0)
+                MessageBox.Show(this, refused + " concentration(s) could not be read as a non-negative number and were not saved.",
+                    "Chemical concentrations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void validateConcentration(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only typed input is checked here; stored values are flagged without trapping the user.
+            if (this.grid.Columns[e.ColumnIndex].Name != "Concentration" || !this.grid.IsCurrentCellInEditMode)
+                return;
+            double? concentration;
+            string error = checkConcentration(e.FormattedValue, out concentration);
+            this.grid.Rows[e.RowIndex].ErrorText = error ?? string.Empty;
+            e.Cancel = error != null;
+        }
+
+        private void recheckConcentration(object sender, DataGridViewCellEventArgs e)
+        {
+            this.grid.Rows[e.RowIndex].ErrorText = string.Empty;
+            DataRowView view = this.grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null)
+                markConcentration(view.Row);
+        }
+
+        private static void markConcentration(DataRow row)
+        {
+            double? concentration;
+            row.SetColumnError("Concentration", checkConcentration(row["Concentration"], out concentration) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an error message for a concentration that cannot be stored, or null when the value is
+        /// blank (not set) or a valid non-negative number, which is then given in concentration.
+        /// </summary>
+        private static string checkConcentration(object value, out double? concentration)
+        {
+            concentration = null;
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return null;
+            double parsed;
+            if (!double.TryParse(text, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return "Concentration must be a number.";
+            if (parsed < 0)
+                return "Concentration cannot be negative.";
+            concentration = parsed;
+            return null;
         }
     }
 }
